Attribute lookups can be fetched for several attribute types in one call, but the selections by assessment type version and by attribute set accept only one identifier. A caller with several versions or sets has to loop and keep track of which rows came from which. Let callers pass several identifiers to either selection and get the lookups back grouped per identifier, with a repeated identifier counted once. Existing calls and implementers of the contract must keep working unchanged.

The contract is uneven. GetAttributeLookups has a form taking includeDeleted followed by any number of attribute type identifiers, while SelectByAssessmentTypeVersion takes one Guid and a flag, and the attribute set selection is likewise documented for one identifier. Anyone who needs lookups for several versions or sets must write the loop, decide what to do with repeats, and build a structure that remembers where each list came from.

The obvious move is two more members on IAttributeLookup_dataAccess, but that breaks every implementer until it supplies them. AttributeLookup_server_dataAccess implements this interface, so the contract itself should not grow here. A default body in the interface would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods over the interface need neither: they compose the existing single-identifier calls, and any holder of the interface, such as the AttributeLookup property on Database, can use them.

For the result I prefer a dictionary keyed by identifier over one flat list like the one GetAttributeLookups returns. A lookup can probably belong to more than one version or set, and flattening would then either repeat rows or force me to decide what makes two rows equal. It would also lose the link between a row and the identifier that selected it. Keeping each list whole avoids both problems. The two methods differ in element type, AttributeLookup_rowdata for versions and AttributeLookup for sets, because each passes on what its underlying selection returns. I keep includeDeleted first and the identifiers last, matching the existing multi-identifier form.

Take version identifiers A, B and A again. Today a plain loop calls SelectByAssessmentTypeVersion three times, and a caller that adds each result to a dictionary fails on the second A. With the new method, Distinct reduces the input to A and B, the selection runs twice, and the dictionary has exactly two entries. With no identifiers at all, nothing is queried and the dictionary is empty. An identifier that matches nothing still has a key, holding whatever the single selection returns for it, probably an empty list.

The cost is one selection per distinct identifier, not one combined query. That is no worse than the loop callers need now, but it is not a batching optimisation, so the documentation should say so. ToDictionary runs the selections immediately, so no query is deferred until the caller reads the result. The only supporting changes are the System.Linq import and a pointer in the summary of each single-identifier selection, so that the wider form can be found.

Tests with a stand-in implementation of the interface should pin down that A, B, A gives two keys and two calls, that includeDeleted reaches every call with the value passed in, that each list sits under its own identifier, and that an empty argument list makes no call. Both the version and the set methods need these checks, since they delegate to different members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Silhouette.DataAccess.Domain.RowClasses;
 using Silhouette.DataAccess.Framework;
 using Silhouette.DataAccess.DataTypes;
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Selects the attribute lookups for the specified assessment type version identifier.
+		/// For several versions, see <see cref="AttributeLookup_dataAccessExtensions.SelectByAssessmentTypeVersions"/>.
 		/// </summary>
 		/// <param name="assessmentTypeId">The assessment type version identifier.</param>
 		/// <param name="includeDeleted"><c>true</c> to include deleted records; <c>false</c> otherwise.</param>
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// Selects the attribute lookups for the specified <see cref="AttributeSet"/> identifier.
+		/// For several sets, see <see cref="AttributeLookup_dataAccessExtensions.SelectByAttributeSets"/>.
 		/// </summary>
 		/// <param name="attributeSetId">The identifier for an <see cref="AttributeSet"/>.</param>
 		/// <param name="includeDeleted"><c>true</c> to include deleted records; <c>false</c> otherwise.</param>
@@ -48,4 +51,30 @@
 		/// </summary>
 		List<AttributeLookup_rowdata> GetBySearchDefinitionType(SearchDefinitionType searchDefinitionType);
 	}
+
+	/// <summary>
+	/// Attribute lookup selections over several identifiers. Each distinct identifier is selected separately.
+	/// </summary>
+	public static class AttributeLookup_dataAccessExtensions
+	{
+		/// <summary>
+		/// Selects the attribute lookups for each of the specified assessment type version identifiers.
+		/// </summary>
+		/// <param name="dataAccess">The attribute lookup data access.</param>
+		/// <param name="includeDeleted"><c>true</c> to include deleted records; <c>false</c> otherwise.</param>
+		/// <param name="assessmentTypeIds">The assessment type version identifiers; repeated identifiers count once.</param>
+		/// <returns>The attribute lookups, keyed by assessment type version identifier.</returns>
+		public static Dictionary<Guid, List<AttributeLookup_rowdata>> SelectByAssessmentTypeVersions(this IAttributeLookup_dataAccess dataAccess, bool includeDeleted, params Guid[] assessmentTypeIds)
+			=> assessmentTypeIds.Distinct().ToDictionary(id => id, id => dataAccess.SelectByAssessmentTypeVersion(id, includeDeleted));
+
+		/// <summary>
+		/// Selects the attribute lookups for each of the specified <see cref="AttributeSet"/> identifiers.
+		/// </summary>
+		/// <param name="dataAccess">The attribute lookup data access.</param>
+		/// <param name="includeDeleted"><c>true</c> to include deleted records; <c>false</c> otherwise.</param>
+		/// <param name="attributeSetIds">The <see cref="AttributeSet"/> identifiers; repeated identifiers count once.</param>
+		/// <returns>The attribute lookups, keyed by <see cref="AttributeSet"/> identifier.</returns>
+		public static Dictionary<Guid, List<AttributeLookup>> SelectByAttributeSets(this IAttributeLookup_dataAccess dataAccess, bool includeDeleted, params Guid[] attributeSetIds)
+			=> attributeSetIds.Distinct().ToDictionary(id => id, id => dataAccess.SelectByAttributeSet(id, includeDeleted));
+	}
 }
